Undo does not fully take back a digitizing step. With a single point picked, choosing Undo does nothing, so a misplaced first point can only be fixed by cancelling and starting over. When heights are prompted for, Undo removes the point, yet its height stays the default offered for the next one.

Undo should work back to an empty line, after which the opening prompt is asked again. It should also bring back the height default that applied before the undone point. No preview should be drawn while the line has fewer than two points.

The gap sits in HandleKeywordUndo. Its whole body is guarded by PointSize > 1, so with exactly one stored point the method falls through and returns true. The loop takes that as "carry on", asks for the next point from the same base, and the user sees nothing happen. The first point is as easy to misplace as any other, and today the only remedy is to cancel, which throws the session away.

The second gap is quieter. In three-dimensional mode with height prompting, defaultHeight is overwritten twice around the prompt: with the picked Z when that is non-zero, and with the entered value afterwards. Undo touches only the line string and the preview. The height typed for a point that no longer exists is therefore still what the next height prompt suggests.

Take three-dimensional input with flat picks. The first point gets height 10, the second gets 125 by mistake, and the user chooses Undo. Under the present code the second point goes away but defaultHeight stays 125, so pressing Enter at the next height prompt probably repeats the very mistake. With the new behaviour the default is back at 10, the value that was on offer before the bad point was picked.

Now continue that example with another Undo. At present PointSize is 1, the guard fails, and the first point stays. Under the new code the point is removed, defaultHeight returns to null, its state before the first pick, and the user gets the opening prompt again. The next pick is then a true first point.

Lowering the guard alone would not be enough. After the keyword is handled, the loop goes on to GetNextPoint, which uses the last stored point as its base. The veto branch already spells out the problem: with no points there is no last point to serve as base, so it repeats the plain first prompt. That rule has to hold after Undo as well, so I move it into GetNextPoint and pass the caller's opening prompt along. The veto branch then needs no special case, and both routes to an empty line behave alike.

The opening prompt carries no keywords, and that is what I want here. Undo, Radius, Arc and Bulge all need at least one stored point, and an empty line has nothing for them to work from. Reusing the plain prompt means that none of those handlers can be entered with an empty line from this path.

The flag isFirstDigitizedPoint is the next thing that breaks. It is true until one point has been accepted and then stays false for the rest of the call. If the first point is undone and picked again, the flag would claim that a segment exists, and the code would draw a line string holding one point. Resetting it from the Undo handler would mean threading another ref parameter through the keyword dispatch. The number of stored points already answers the question, so I drop the flag and test the count.

I put that test in one small method, RedrawPreview, which erases the old entities, stops if fewer than two points remain, and otherwise draws. The erase and draw pair is currently written out in the keyword branch, in the point branch and twice in the Undo handler, and every one of them would need the same check. Undo from two points to one currently draws a single-vertex line string; with the shared check it only erases, which matches how a first pick has always been treated.

There is one difference between those copies that I keep on purpose. With a transformation set, the Undo handler draws through a handler created with transformable.To, while the loop uses the plain handler. I don't know which is right for every map configuration, and this task is not the place to decide it. RedrawPreview therefore takes a flag for the target system: the loop passes false, and Undo passes whether a transformation exists.

The ids need care when nothing is drawn. After erasing, RedrawPreview sets EIDs to null, so the ids of erased entities are not handed to a later erase. A null array is already an accepted argument: EIDs starts as null and the redraw at the second point passes it to EraseNativeEntities as it stands today.

For the height I considered reading the Z of the new end point after an Undo. That fails once the line is empty, and it is also wrong when the default came from somewhere other than the previous point. A stack of earlier defaults is exact: the current value is pushed just before a point's height handling changes it, and Undo pops it. Null is a legitimate entry, meaning that no default was on offer, so the stack holds double?.

The push happens only when noDimensions is 3 and promptForHeight is set, so in every other mode the stack stays empty and Undo leaves defaultHeight alone. Within one call the mode is fixed, so pushes and removed points pair up. I clear the stack when DigitLineString starts, so that a second run on the same instance cannot pop values that belong to the first. A reused instance would also show its preview from the first pick of that second run, since points are already stored; ClassicDigitize constructs a new digitizer for each request, so it never meets that case.

What still has to be checked is that RemoveLastPoint copes with a line of exactly one vertex. I expect that it does, because a lone vertex cannot be the end of an arc and should need only a single removal. The results DigitLineString returns keep their rules: an Enter at the repeated opening prompt leaves fewer than two points, which still gives null, and the signature that ClassicDigitize uses does not change.

A test with a scripted map editor should pin down a few sequences. Pick, Undo, pick, pick, Enter should return a line of just the last two points, with the opening prompt asked twice and no draw before the second of them. Pick, pick, Undo should erase the preview and draw nothing. With height prompting, heights 10 and 125 followed by Undo should offer 10 at the next height prompt, and a further Undo followed by a flat pick should offer no default at all. Undo of an arc in two-dimensional mode should still redraw what remains whenever two or more points are left.

@@ -77,9 +77,15 @@
         private Autodesk.AutoCAD.Geometry.Matrix3d wcsToUcsMatrix;
         /// <summary>
         /// Remembers the last entered height across points and calls, and is offered as the default
-        /// at the next height prompt.
+        /// at the next height prompt. Undo sets it back to the value it had before the undone
+        /// point.
         /// </summary>
         private double? defaultHeight = null;
+        /// <summary>
+        /// Holds, for each point of the current call whose height was prompted for, the default
+        /// height that applied before that point. Null entries mean that there was no default yet.
+        /// </summary>
+        private readonly Stack<double?> previousDefaultHeights = new Stack<double?>();
         /// <summary>
         /// Backing field for the ClassicDigitize property; it stays null until assigned from
         /// outside.
@@ -148,7 +154,9 @@
         /// </summary>
         public LineStringAutoCAD DigitLineString(string prompt, int noDimensions, bool promptForHeight)
         {
-            bool isFirstDigitizedPoint = true;            
+            // Undo must not take back heights that belong to an earlier call.
+            previousDefaultHeights.Clear();
+
             // Ids of the preview entities currently drawn; each redraw erases these and stores the
             // ids of the new drawing.
             long[]  EIDs = null;
@@ -180,12 +188,9 @@
                         if (mapEditorPointResult.Result.Status == PromptStatus.OK)
                         {
                             // Handlers leave the result with OK status only when they changed the
-                            // line, so the preview is redrawn only then.
-                            using (NativeEntityHandler nativeHandler = NativeEntityHandler.CreateHandler(caller, _document))
-                            {
-                                nativeHandler.EraseNativeEntities(EIDs);
-                                EIDs = nativeHandler.DrawNativeEntity(_lineString, 0, "", 0, 0);
-                            }
+                            // line, so the preview is redrawn only then. Undo keeps the Keyword
+                            // status and redraws by itself.
+                            RedrawPreview(ref EIDs, false);
                         }
                     }
                     else
@@ -199,14 +204,7 @@
                         {
                             // Point digitization was cancelled in event handler. Just continue loop...
                             caller.WriteMessage(args.Message);
-                            // With no points yet, there is no last point to serve as the base for
-                            // the next-point prompt, so the plain first prompt is repeated.
-                            if (_lineString.Count == 0)
-                            {
-                                mapEditorPointResult = mapEditor.GetPoint(prompt);
-                                continue;
-                            }
-                            mapEditorPointResult = GetNextPoint(mapEditor, noDimensions);
+                            mapEditorPointResult = GetNextPoint(mapEditor, prompt, noDimensions);
                             continue;
                         }
                         
@@ -221,17 +219,8 @@
                         if (mapEditorPointResult.Result.Status == PromptStatus.OK)
                         {
                             // A single point is not drawn; the preview starts once a second point
-                            // makes a segment.
-                            if (!isFirstDigitizedPoint)
-                            {
-                                using (NativeEntityHandler nativeHandler = NativeEntityHandler.CreateHandler(caller, _document))
-                                {
-                                    nativeHandler.EraseNativeEntities(EIDs);
-                                    EIDs = nativeHandler.DrawNativeEntity(_lineString, 0, "", 0, 0);
-                                }
-                            }
-
-                            isFirstDigitizedPoint = false;
+                            // makes a segment, also when the first point was undone and re-picked.
+                            RedrawPreview(ref EIDs, false);
                         }
 
                         // Height prompting exists only in three-dimensional mode, and only when
@@ -240,6 +229,10 @@
                         {
                             if (promptForHeight)
                             {
+                                // Keep the default that applied before this point, so that Undo
+                                // can bring it back.
+                                previousDefaultHeights.Push(defaultHeight);
+
                                 // A picked non-zero Z becomes the offered default. A zero Z keeps
                                 // the previous entered height, for example 12.5, as the default.
                                 if (p.Z != 0)
@@ -268,7 +261,7 @@
                         }
                     }
 
-                    mapEditorPointResult = GetNextPoint(mapEditor, noDimensions);
+                    mapEditorPointResult = GetNextPoint(mapEditor, prompt, noDimensions);
                 }
                 
                 
@@ -595,42 +588,64 @@
         }
 
         /// <summary>
-        /// Removes the last vertex, or a whole arc, and redraws the preview. At least two points
-        /// must exist, so the first point can never be undone.
+        /// Removes the last vertex, or a whole arc, restores the default height that applied before
+        /// it and redraws the preview. The first point can be undone too; the line is then empty
+        /// and GetNextPoint asks for a first point again.
         /// </summary>
         private bool HandleKeywordUndo(ref long[] EIDs)
         {
-            if (PointSize > 1)
-            {
-                RemoveLastPoint();
-
-                // Without a transformation the preview is drawn directly; with one, the erase and
-                // the draw use separate handlers, and the draw targets the transformation's To
-                // system.
-                if (transformable == null)
-                {
-                    using (NativeEntityHandler nativeHandler = NativeEntityHandler.CreateHandler(caller, _document))
-                    {
-                        nativeHandler.EraseNativeEntities(EIDs); // erase all native entities in a previously drawn line
-                        EIDs = nativeHandler.DrawNativeEntity(_lineString, 0, "", 0, 0);   // draws NativeEntity using line string                    
-                    }
-                }
-                else
-                {
-                    using (NativeEntityHandler nativeHandler = NativeEntityHandler.CreateHandler(caller, _document))
-                    {
-                        nativeHandler.EraseNativeEntities(EIDs); // erase all native entities in a previously drawn line
-                    }
-                    // Only this Undo redraw passes the target system; the main loop's redraws use
-                    // the plain handler.
-                    using (NativeEntityHandler nativeHandler = NativeEntityHandler.CreateHandler(caller, _document, transformable.To))
-                    {
-                        EIDs = nativeHandler.DrawNativeEntity(_lineString, 0, "", 0, 0);   // draws NativeEntity using line string                    
-                    }
-                }
-            }
+            if (PointSize == 0)
+            {
+                return true;
+            }
+
+            RemoveLastPoint();
+
+            // The history is empty unless heights are prompted for. In that mode every step is a
+            // single point, so one entry belongs to the point just removed.
+            if (previousDefaultHeights.Count > 0)
+            {
+                defaultHeight = previousDefaultHeights.Pop();
+            }
+
+            // Only this Undo redraw uses the target system; the main loop's redraws use the plain
+            // handler.
+            RedrawPreview(ref EIDs, transformable != null);
 
             return true;
+        }
+
+        /// <summary>
+        /// Erases the current preview entities and draws the line string anew. With fewer than two
+        /// points there is no segment to show, so the preview is only erased and EIDs becomes null.
+        /// When drawInTargetSystem is set, the draw targets the transformation's To system, which
+        /// requires a transformation.
+        /// </summary>
+        private void RedrawPreview(ref long[] EIDs, bool drawInTargetSystem)
+        {
+            using (NativeEntityHandler nativeHandler = NativeEntityHandler.CreateHandler(caller, _document))
+            {
+                // The erased ids are forgotten at once, so they are never erased a second time.
+                nativeHandler.EraseNativeEntities(EIDs);
+                EIDs = null;
+
+                if (_lineString.Count < 2)
+                {
+                    return;
+                }
+
+                if (!drawInTargetSystem)
+                {
+                    EIDs = nativeHandler.DrawNativeEntity(_lineString, 0, "", 0, 0);
+                    return;
+                }
+            }
+
+            // Drawing in the target system needs a handler of its own.
+            using (NativeEntityHandler nativeHandler = NativeEntityHandler.CreateHandler(caller, _document, transformable.To))
+            {
+                EIDs = nativeHandler.DrawNativeEntity(_lineString, 0, "", 0, 0);
+            }
         }
         #endregion
 
@@ -843,10 +858,18 @@
         /// Prompts for the next point with the last point as base. Close is offered only from three
         /// entries, and three-dimensional mode offers no arc keywords. For example, a
         /// two-dimensional line with 3 entries gets Close, Undo, Radius, Arc and Bulge; a
-        /// three-dimensional one with 2 entries gets only Undo.
-        /// </summary>
-        private MapEditorPointResult GetNextPoint(IMapEditor mapEditor, int noDimensions)
-        {
+        /// three-dimensional one with 2 entries gets only Undo. An empty line gets firstPrompt
+        /// without base point or keywords.
+        /// </summary>
+        private MapEditorPointResult GetNextPoint(IMapEditor mapEditor, string firstPrompt, int noDimensions)
+        {
+            // The line is empty when the first pick was vetoed or the first point was undone.
+            // There is no last point to serve as the base then, so the first prompt is repeated.
+            if (PointSize == 0)
+            {
+                return mapEditor.GetPoint(firstPrompt);
+            }
+
             string prompt;
             string keywords;
 
